The six on/off options on the find-holes view model (create a single operation, suppress fillets, include split holes, use associative points level, use plugs level, and place each plug on a different level) each carry their own copy of the logic that swaps in a new value, notifies bindings and disposes the replaced one. The order of those steps matters, and six copies can drift apart unnoticed. Have that rule stated once for these options. Bindings must still see the same property names, in the same order, and replaced values must still be disposed exactly as today.

Each of the six boolean properties does the same thing once its destroyer is registered. It reads the current field into a local, compares it with the incoming value, and if they differ it stores the new one, raises PropertyChanged with the property's name, and disposes the old value when there is one. Only the field and the name vary between CreateASingleOperation, SuppressFillets, IncludeSplitHoles, UseAssociativePointsLevel, UsePlugsLevel and PlaceEachPlugOnADifferentLevel.

The repetition is a problem because the steps are an ownership rule, not just boilerplate. The view model owns the EditableBoolViewModel it holds, so the replaced instance has to be disposed, but only after bindings have been told about the new one. If one copy disposed before notifying, a binding could still be attached to a dead object. If one copy lost the comparison, assigning the current instance would dispose the very value that is still in use. Nothing in the present shape makes such a slip stand out, because it would sit among five correct siblings.

The remedy I want is a private method that takes the field by reference, the new value and the property name, and performs the comparison, the store, the notification and the disposal. I call it ReplaceBoolValue. Each setter then ends in a single call that shows exactly what is specific to it, and the ordering is written and explained in one place.

Passing the field by reference is what keeps the order intact. The method has to write the new value before it raises PropertyChanged, since a handler that reacts to the notification will normally read the property back and must find the new object there. Returning the new value and letting the setter assign it afterwards would put the store after the notification, which is a different and worse behaviour.

I leave the destroyer registration in the setters. The lambda it passes assigns the property itself, so it is naturally written next to that property, and it runs before the old value is read today. Keeping it where it is means that order does not move either. Folding it into the shared method would need a further delegate parameter on every call, which makes the calls harder to read for little gain.

For the name I considered the CallerMemberName attribute, which would fill it in from the calling setter. It would work, but the setters spell the name out as a literal today, and an explicit argument keeps the announced text easy to search for. The six literals therefore carry over unchanged, and a binding that listens for SuppressFillets still hears SuppressFillets.

I also thought about a generic method that could serve every kind of editable value. The other value types on this view model probably follow the same sequence, but a type parameter brings questions about how the comparison and the disposal cast resolve for each type. Using EditableBoolViewModel directly means the comparison and the cast to IDisposable are compiled against the same type as now. The boolean options are a large enough group to justify their own method, and extending the idea to others can be judged separately.

Take a first assignment as an example. With m_SuppressFillets null and a fresh instance A coming in, the present setter finds null and A different, stores A, raises SuppressFillets and skips the disposal because the old value is null. Under the new form ReplaceBoolValue receives the field by reference along with A and the same name; its local is null, the comparison succeeds, A lands in the field, the notification goes out, and the null check again skips disposal.

Now take teardown, where the registered destroyer assigns null while the field holds A. Today the local is A, the field becomes null, the notification is raised and A is disposed last. The shared method gives the same sequence, because its local captures A before the store through the reference overwrites the field. That capture is the one detail I must not get wrong: disposing through the field parameter after the store would target the new value, or null, instead of A.

The remaining case is assigning A while the field already holds A. The comparison fails both before and after, so nothing is stored, no notification is raised and A stays alive. If a handler throws during the notification, the old value goes undisposed in both versions, since the disposal simply comes after that call; I do not want to alter exception behaviour in a tidy-up, so I add no finally around it.

No other code should need to follow. The property names and types stay as they are, the fields keep their names, and the new method is private to the view model. The one naming risk is that the base class or another part of this class already has a method called ReplaceBoolValue; that seems unlikely, and the build would probably point it out, but it is worth a quick search beforehand.

A test should pin down the sequence rather than the existence of the method. For each of the six options it would record the PropertyChanged names and check that a replaced instance is not yet disposed when the notification arrives, that it is disposed afterwards, and that reassigning the same instance neither notifies nor disposes. Running this across all six also guards against the likeliest slip in this change, which is pairing a field with the wrong name. Constructing the view model probably needs a native model or a stand-in for one, so such a test may have to live alongside whatever interop tests exist.

@@ -361,16 +361,7 @@
 				{
 					RegisterBoolDestroyer(v => CreateASingleOperation = v);
 				}
-				EditableBoolViewModel oldValue = m_CreateASingleOperation;
-				if (oldValue != value)
-				{
-					m_CreateASingleOperation = value;
-					RaisePropertyChanged("CreateASingleOperation");
-					if (oldValue != null)
-					{
-						((IDisposable)oldValue).Dispose();
-					}
-				}
+				ReplaceBoolValue(ref m_CreateASingleOperation, value, "CreateASingleOperation");
 			}
 		}
 
@@ -386,16 +377,7 @@
 				{
 					RegisterBoolDestroyer(v => SuppressFillets = v);
 				}
-				EditableBoolViewModel oldValue = m_SuppressFillets;
-				if (oldValue != value)
-				{
-					m_SuppressFillets = value;
-					RaisePropertyChanged("SuppressFillets");
-					if (oldValue != null)
-					{
-						((IDisposable)oldValue).Dispose();
-					}
-				}
+				ReplaceBoolValue(ref m_SuppressFillets, value, "SuppressFillets");
 			}
 		}
 
@@ -411,16 +393,7 @@
 				{
 					RegisterBoolDestroyer(v => IncludeSplitHoles = v);
 				}
-				EditableBoolViewModel oldValue = m_IncludeSplitHoles;
-				if (oldValue != value)
-				{
-					m_IncludeSplitHoles = value;
-					RaisePropertyChanged("IncludeSplitHoles");
-					if (oldValue != null)
-					{
-						((IDisposable)oldValue).Dispose();
-					}
-				}
+				ReplaceBoolValue(ref m_IncludeSplitHoles, value, "IncludeSplitHoles");
 			}
 		}
 
@@ -518,16 +491,7 @@
 				{
 					RegisterBoolDestroyer(v => UseAssociativePointsLevel = v);
 				}
-				EditableBoolViewModel oldValue = m_UseAssociativePointsLevel;
-				if (oldValue != value)
-				{
-					m_UseAssociativePointsLevel = value;
-					RaisePropertyChanged("UseAssociativePointsLevel");
-					if (oldValue != null)
-					{
-						((IDisposable)oldValue).Dispose();
-					}
-				}
+				ReplaceBoolValue(ref m_UseAssociativePointsLevel, value, "UseAssociativePointsLevel");
 			}
 		}
 
@@ -571,16 +535,7 @@
 				{
 					RegisterBoolDestroyer(v => UsePlugsLevel = v);
 				}
-				EditableBoolViewModel oldValue = m_UsePlugsLevel;
-				if (oldValue != value)
-				{
-					m_UsePlugsLevel = value;
-					RaisePropertyChanged("UsePlugsLevel");
-					if (oldValue != null)
-					{
-						((IDisposable)oldValue).Dispose();
-					}
-				}
+				ReplaceBoolValue(ref m_UsePlugsLevel, value, "UsePlugsLevel");
 			}
 		}
 
@@ -621,16 +576,7 @@
 				{
 					RegisterBoolDestroyer(v => PlaceEachPlugOnADifferentLevel = v);
 				}
-				EditableBoolViewModel oldValue = m_PlaceEachPlugOnADifferentLevel;
-				if (oldValue != value)
-				{
-					m_PlaceEachPlugOnADifferentLevel = value;
-					RaisePropertyChanged("PlaceEachPlugOnADifferentLevel");
-					if (oldValue != null)
-					{
-						((IDisposable)oldValue).Dispose();
-					}
-				}
+				ReplaceBoolValue(ref m_PlaceEachPlugOnADifferentLevel, value, "PlaceEachPlugOnADifferentLevel");
 			}
 		}
 
@@ -902,6 +848,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Shared by the bool-valued setters: stores the new value, raises PropertyChanged, then
+		/// disposes the value it replaced. Assigning the current instance does nothing.
+		/// </summary>
+		private void ReplaceBoolValue(ref EditableBoolViewModel field, EditableBoolViewModel value, string propertyName)
+		{
+			EditableBoolViewModel oldValue = field;
+			if (oldValue != value)
+			{
+				// Store and notify first, so bindings leave the old object while it is still intact.
+				field = value;
+				RaisePropertyChanged(propertyName);
+				if (oldValue != null)
+				{
+					((IDisposable)oldValue).Dispose();
+				}
+			}
+		}
+
 		// Each registers setting its property to null in the base's list of destroyers.
 		private void RegisterBoolDestroyer(Action<EditableBoolViewModel> setter) => RegisterBoolPropertyDestroyer(setter);
 		/// <summary>
